A relation field record keeps an object, process part or field as several separate values: an ID, its name, and sometimes a type or data type. Assigning a new ID leaves the old name in place, and keeping the values in step is left to every caller. One forgotten assignment gives a record whose ID points at one object while its name shows another. Callers should be able to set each such group in a single call, with no stale name left behind when the ID is absent. Assigning the individual properties must work exactly as before.

The record is a flat set of named values. The header says so: the class stores nothing itself and only fixes the key and type for each value. That is fine for reading and writing one value, but several of these values only make sense together. A relation object is a type, an ID and a name; a process part carries its own ID and name plus those of its table.

The comment above RelationObjectName states the weakness openly: setting an ID does not update the matching name, so callers must keep each pair consistent themselves. The comment on the process part values says much the same, calling them independent keys and saying the class derives neither the table ID nor either name. So the obligation is documented, but nothing here helps a caller meet it. Each place that repoints a record has to remember every member of the group.

A concrete case shows the cost. Take a record whose RelationObjectID is 12 and whose RelationObjectName is "Orders". A caller assigns RelationObjectID = 15 and stops there. The record now reads 15 and "Orders", two values that describe different objects, and neither value on its own reveals that anything is wrong. Clearing has the same trap: assigning RelationObjectID = null leaves "Orders" behind as the name of nothing.

The obvious alternative is to make the ID setter clear the name. I reject it because it changes what existing assignments do. Code that fills a record by writing the name first and the ID second gets both values today; with a clearing setter it would lose the name. The outcome would depend on assignment order, which is worse than the present plain behaviour. The individual properties therefore stay as they are.

Looking the name up from the ID is the other tempting route, and it does not fit here. This class is a typed view over stored values and has no obvious source of names to ask. Whoever picks the object almost certainly has the name at hand, so the useful thing is to take all of it at once. That means one method per group, each taking every member of the group as a parameter, so the compiler refuses a call that leaves one out.

There are five such groups: the relation object, the selection object, the process part with its table, the relationed field and the relation field. I name the methods after the groups, SetRelationObject, SetSelectionObject, SetProcessPart, SetRelationedField and SetRelationField, so that they sit beside the properties they write. A single large method for the whole record would force a caller who only changes the selection object to restate everything else, so I keep the groups apart.

The rule for a missing ID needs care. In every group a name without an ID is meaningless, so the name is cleared whenever the ID is null, even if the caller passes one. With the record from before, SetRelationObject with a type, 15 and "Customers" gives 15 and "Customers". The same call with a null ID and "Customers" gives null for both, and the old "Orders" is gone too.

The type is different. A relation object type or selection object type can sensibly exist before an object has been picked, since someone probably chooses the kind first and the object afterwards. Wiping it along with the name would throw away a real choice. So the object methods store the type exactly as given, null included, and only the name follows the ID.

For the relationed field the third value is a data type, and that describes the field itself. Without a field there is nothing for it to describe, so it goes the same way as the name. Suppose the record holds field 7, "Price" and some data type, and the caller passes null for the ID while still handing over a leftover data type. All three end up null. Under the present lines the caller has to make three separate null assignments to get there.

The process part has two levels. The table values are those of the part's table, as their names suggest, so a null part ID clears the part name, the table ID and the table name. A part with no table ID is still valid: then only the table name is cleared and the part's own ID and name are kept. Checking the part first and the table second covers both cases with one pass, because clearing the table ID in the first check makes the second check clear the table name.

Inside the methods I assign through the existing properties and do not repeat the string keys. The keys then remain written only in the properties, and the enum parameters go through the ß views, which already convert to a nullable byte before storing. The stored form is therefore the same as when a caller writes the values one at a time. I take the enum types as parameters because a bare byte next to an integer ID is easy to mix up.

The methods add nothing that other code must adopt. CProjectDesigner_Parts_Tables_Tables_ObjectRelationFieldRelations_Data derives from this class, so it inherits them with no work of its own and its existing use of the properties is unaffected. If SetData announces changes, which still has to be checked, each call would probably announce one change per member just as separate assignments do; I promise convenience and consistency here, not a single combined notification.

Two comments stop being accurate and have to move with the code. The header's claim that the class only fixes keys and types needs to mention the group methods. The comment on RelationObjectName should point to the grouped call, while still warning that anyone assigning the properties one by one carries the burden alone. The process part comment remains true, since the values are still independent keys and nothing is derived from the ID.

Tests should pin down the boundaries more than the plain case. For each group, fill it, call the method with a second set of values and check every member. Then pass a null ID with a non-null name and expect a null name, with the object type kept but the relationed field's data type cleared. For the process part, cover a null part with table values supplied, and a real part with a null table ID. A last check should assign only RelationObjectID and confirm that the name stays untouched, since that is the behaviour existing callers have.

@@ -2,10 +2,11 @@
  * Holds one record of object-relation field relation data as named values kept by the
  * CDataObjectContainer<Object> base, with one typed property per value. Every property reads
  * through GetData<T> and writes through SetData, using a string key equal to its own name. The
- * class stores nothing itself; it only fixes the key and the type for each value. Byte-backed
- * properties that have a ß-suffixed twin expose the same stored byte a second time as a nullable
- * enum, so writing through either view is seen by the other. ContainerName gives the base class
- * the fixed name of this container.
+ * class stores nothing itself; it fixes the key and the type for each value and offers Set
+ * methods that write the values describing one object, process part or field together.
+ * Byte-backed properties that have a ß-suffixed twin expose the same stored byte a second time
+ * as a nullable enum, so writing through either view is seen by the other. ContainerName gives
+ * the base class the fixed name of this container.
  */
 using Framework.Project.Info;
 using System;
@@ -230,8 +231,9 @@
         }
         /// <summary>
         /// The name values, such as RelationObjectName, are plain strings kept beside their ID
-        /// values; setting an ID does not update the matching name, so callers must keep each pair
-        /// consistent themselves.
+        /// values; setting an ID through its own property does not update the matching name. Use
+        /// the Set method of the group, such as SetRelationObject, to write both together; a
+        /// caller that assigns the properties one by one must keep each pair consistent itself.
         /// </summary>
         public System.String RelationObjectName
         {
@@ -243,6 +245,25 @@
             {
                 SetData("RelationObjectName", value);
             }
+        }
+        /// <summary>
+        /// Writes the type, ID and name of the relation object in one call, so that no value of an
+        /// earlier object stays behind. The type is stored as given even without an ID, because it
+        /// can be known before an object is chosen.
+        /// </summary>
+        /// <param name="type">Type of the relation object, or null.</param>
+        /// <param name="id">ID of the relation object, or null for no object.</param>
+        /// <param name="name">Name of the relation object; ignored when id is null.</param>
+        public void SetRelationObject(CProjectDesigner_Enums_RelationObjectType? type, Int32? id, System.String name)
+        {
+            // A name without an ID would describe no object, so it is cleared with the ID.
+            if (id == null)
+            {
+                name = null;
+            }
+            RelationObjectTypeß = type;
+            RelationObjectID = id;
+            RelationObjectName = name;
         }
         public Byte? SelectionObjectType
         {
@@ -299,6 +320,23 @@
             }
         }
         /// <summary>
+        /// Writes the type, ID and name of the selection object in one call, with the same rules as
+        /// SetRelationObject: a null ID clears the name, and the type is stored as given.
+        /// </summary>
+        /// <param name="type">Type of the selection object, or null.</param>
+        /// <param name="id">ID of the selection object, or null for no object.</param>
+        /// <param name="name">Name of the selection object; ignored when id is null.</param>
+        public void SetSelectionObject(CProjectDesigner_Enums_SelectionObjectType? type, Int32? id, System.String name)
+        {
+            if (id == null)
+            {
+                name = null;
+            }
+            SelectionObjectTypeß = type;
+            SelectionObjectID = id;
+            SelectionObjectName = name;
+        }
+        /// <summary>
         /// ProcessPartID, ProcessPartName, ProcessPartTableID and ProcessPartTableName are
         /// independent keys; the class does not derive the table ID or either name from
         /// ProcessPartID.
@@ -346,6 +384,32 @@
             {
                 SetData("ProcessPartTableName", value);
             }
+        }
+        /// <summary>
+        /// Writes the process part and its table in one call. A null part ID clears all four
+        /// values; a null table ID clears only the table name and keeps the part.
+        /// </summary>
+        /// <param name="id">ID of the process part, or null for no part.</param>
+        /// <param name="name">Name of the process part; ignored when id is null.</param>
+        /// <param name="tableID">ID of the part's table; ignored when id is null.</param>
+        /// <param name="tableName">Name of the part's table; ignored when either ID is null.</param>
+        public void SetProcessPart(Int32? id, System.String name, Int32? tableID, System.String tableName)
+        {
+            // The part is checked first: clearing tableID here makes the second check clear
+            // tableName as well.
+            if (id == null)
+            {
+                name = null;
+                tableID = null;
+            }
+            if (tableID == null)
+            {
+                tableName = null;
+            }
+            ProcessPartID = id;
+            ProcessPartName = name;
+            ProcessPartTableID = tableID;
+            ProcessPartTableName = tableName;
         }
         public Byte? ObjectType
         {
@@ -449,6 +513,24 @@
                 SetData("RelationedFieldDataType", (Byte?)value);
             }
         }
+        /// <summary>
+        /// Writes the ID, name and data type of the relationed field in one call. The data type
+        /// describes the field itself, so a null ID clears it together with the name.
+        /// </summary>
+        /// <param name="id">ID of the relationed field, or null for no field.</param>
+        /// <param name="name">Name of the relationed field; ignored when id is null.</param>
+        /// <param name="dataType">Data type of the field; ignored when id is null.</param>
+        public void SetRelationedField(Int32? id, System.String name, CProjectDesigner_Enums_DataType? dataType)
+        {
+            if (id == null)
+            {
+                name = null;
+                dataType = null;
+            }
+            RelationedFieldID = id;
+            RelationedFieldName = name;
+            RelationedFieldDataTypeß = dataType;
+        }
         public Int32? RelationFieldID
         {
             get
@@ -470,6 +552,20 @@
             {
                 SetData("RelationFieldName", value);
             }
+        }
+        /// <summary>
+        /// Writes the ID and name of the relation field in one call; a null ID clears the name.
+        /// </summary>
+        /// <param name="id">ID of the relation field, or null for no field.</param>
+        /// <param name="name">Name of the relation field; ignored when id is null.</param>
+        public void SetRelationField(Int32? id, System.String name)
+        {
+            if (id == null)
+            {
+                name = null;
+            }
+            RelationFieldID = id;
+            RelationFieldName = name;
         }
         public Byte? Operator
         {
